When insert or update in CheckAliasNameDB fails, the caller gets only the bare provider exception. Nothing says which frnkeyref row or foreign key was being written. The transaction that was opened is never rolled back explicitly either; the code just lets the connection be disposed with it still pending.

A failed write should roll back its transaction. It should then surface an error that names the row key and what was being attempted, and still carry the original database exception. Successful calls must keep returning true exactly as they do now.

Both write methods share the same shape today. They declare `IDbTransaction tran = null` and build the statement. Inside a `using` over `dbObject.GetConnection()` they begin a ReadCommitted transaction, call `ExecuteNonQuery` with it, commit, and return true. There is no try block at all.

If `ExecuteNonQuery` throws, the exception leaves the using block and the connection is disposed. The transaction is left to whatever the provider does on disposal, which is probably an implicit rollback. The same happens when the commit itself throws. The insert's doc comment states this outright: the method commits and returns true, and exceptions propagate to the caller.

Two things are weak here. The transaction is opened explicitly but never closed explicitly on the failure path, so correctness depends on a side effect of disposal rather than on the code. The error the caller sees is also whatever the provider produced, with nothing in it about this class's job. Take a duplicate key on `insert("F1", "Voucher", "AcHeadId", "Acmast", "AcMastId")` when frnkeyRefId is probably the primary key. Today that surfaces as a raw constraint violation. The message names the table and maybe the constraint, but the caller still has to work out that it was row 'F1' for foreign key 'AcHeadId'. For `update` it is worse, because the only key is tblId and nothing in the exception ties the failure to it.

Since both methods do the identical begin/execute/commit sequence, I want one private helper to own it. Patching each method separately would duplicate the rollback logic. The helper takes the existing `dbObject`, the command text, and a failure message that the caller builds, since only the caller knows the key and the intent. Inside the using block it begins the transaction the same way. In a try it executes and commits. In the catch it attempts `tran.Rollback()` and then throws a `DataException` whose message is the caller's text, a colon, and the original message, with the original exception as InnerException. `DataException` lives in System.Data, which the file already imports, so no new using is needed.

The rollback itself can throw. After a failed commit, or when the connection has dropped, the transaction may already be finished, and calling Rollback then typically raises an InvalidOperationException. If that escaped, it would hide the real failure. So the rollback sits in its own try with an empty catch and a comment saying the original failure is what gets reported. `BeginTransaction` stays outside the try. A failure to open a transaction then propagates unchanged, and the catch never sees a null transaction. I am only promising better reporting for the statement and the commit, and the comments will say exactly that.

I considered rethrowing with a bare `throw;` after the rollback, which would keep the provider's exception type. But then the message still says nothing about frnkeyRefId, which is half the point. Wrapping changes the type a caller sees on failure: a `catch` written for the provider's exception would now need to catch `DataException` and inspect `InnerException`. I accept that, because the task asks for contextual errors. The success path is untouched, and the original exception stays reachable.

The messages use the raw arguments, not the escaped ones, because they are for people rather than SQL. For insert the text is "Could not insert frnkeyref row '" + tblId + "' for foreign key '" + ForeignKey + "'". For update it is "Could not update originalfield of frnkeyref row '" + tblId + "'". A null tblId concatenates as an empty string, so building the message cannot itself fail. The key matters more than the remaining columns, so I leave TblName and OriginalTbl out to keep the text short.

The duplicate key example now gives a `DataException` with the message "Could not insert frnkeyref row 'F1' for foreign key 'AcHeadId': " followed by the provider's text, after an explicit rollback. The ordinary call `update("F1", "AcSub'Id")` still escapes the quote, executes, commits and returns true, just as it does now. The test's `Assert.True` calls on insert and update therefore hold without change. The update's documented behaviour is also unchanged: a tblId that matches no row is not an error, and the method still commits and returns true.

Comments must follow the code. The file header says insert and update each run one statement in their own ReadCommitted transaction. I extend that sentence to say they roll back on failure and report the row key. The insert summary's "exceptions propagate to the caller" becomes false, so I replace it with a description of the rollback and the `DataException`. The update summary gains the same sentence. The now-unused `tran` locals in both methods go away, since the helper owns the transaction.

A test should pin down a few things. A forced failure, such as inserting the same frnkeyRefId twice, should throw `DataException`. Its message should contain the key and foreign key. `InnerException` should be non-null. No partial row should remain, so GetForignKeyTbl with the original arguments still returns exactly one row. The existing success assertions for insert and update should keep passing unchanged.

@@ -3,7 +3,9 @@
  * field name with a table and an original field. Each method builds one SQL statement, escapes
  * every string argument with EscapeSql, and opens its own connection. Depending on the method, it
  * returns a DataSet, a single scalar as text, or true after a commit. insert and update each run
- * one statement in their own ReadCommitted transaction, and no state is kept between calls.
+ * one statement in their own ReadCommitted transaction, roll it back when the statement or the
+ * commit fails, and report the failure with the row key it concerned. No state is kept between
+ * calls.
  */
 using System;
 using System.Web;
@@ -57,41 +59,35 @@
         /// <summary>
         /// tblId becomes the frnkeyRefId key. locid is always taken from
         /// Settings.companyInfo.hoLocID rather than from an argument. The method commits and
-        /// returns true, and exceptions propagate to the caller.
+        /// returns true. If the statement or the commit fails, the transaction is rolled back and
+        /// a DataException naming tblId and ForeignKey is thrown, with the original exception as
+        /// its InnerException.
         /// </summary>
         public bool insert(string tblId,string TblName,string ForeignKey,string OriginalTbl,string originalfield)
         {
-            IDbTransaction tran = null;
             DataBase dbObject = new DataBase();
             string commandText =
                         "INSERT INTO frnkeyref (frnkeyRefId,TblName,ForeignKey,OriginalTbl,originalfield,locid) " +
                         "VALUES ('" + EscapeSql(tblId) + "','" + EscapeSql(TblName) + "','" + EscapeSql(ForeignKey) + "','" + EscapeSql(OriginalTbl) + "','"+EscapeSql(originalfield) +"','"+Settings.companyInfo.hoLocID+"')";
-            using (IDbConnection objConn = dbObject.GetConnection())
-            {
-                tran = objConn.BeginTransaction(IsolationLevel.ReadCommitted);
-                dbObject.ExecuteNonQuery(tran, CommandType.Text, commandText);
-                tran.Commit();
-                return true;
-            }
+            ExecuteInTransaction(dbObject, commandText,
+                        "Could not insert frnkeyref row '" + tblId + "' for foreign key '" + ForeignKey + "'");
+            return true;
         }
 
         /// <summary>
         /// Sets originalfield on the row whose frnkeyrefid matches. If no row matches, the
-        /// statement still commits and the method returns true.
+        /// statement still commits and the method returns true. If the statement or the commit
+        /// fails, the transaction is rolled back and a DataException naming tblId is thrown, with
+        /// the original exception as its InnerException.
         /// </summary>
         public bool update(string tblId, string stroriginalfield)
         {
-            IDbTransaction tran = null;
             DataBase dbObject = new DataBase();
             string commandText =
                         "update frnkeyref  set originalfield =  '" + EscapeSql(stroriginalfield) + "' where frnkeyrefid = '" + EscapeSql(tblId)+ "'";
-            using (IDbConnection objConn = dbObject.GetConnection())
-            {
-                tran = objConn.BeginTransaction(IsolationLevel.ReadCommitted);
-                dbObject.ExecuteNonQuery(tran, CommandType.Text, commandText);
-                tran.Commit();
-                return true;
-            }
+            ExecuteInTransaction(dbObject, commandText,
+                        "Could not update originalfield of frnkeyref row '" + tblId + "'");
+            return true;
         }
 
 
@@ -257,6 +253,39 @@
         }
 
         /// <summary>
+        /// Runs one statement in its own ReadCommitted transaction and commits it. When the
+        /// statement or the commit fails, the transaction is rolled back and the failure is
+        /// rethrown as a DataException whose message starts with failureMessage and whose
+        /// InnerException is the original exception. A failure to begin the transaction
+        /// propagates unchanged.
+        /// </summary>
+        private static void ExecuteInTransaction(DataBase dbObject, string commandText, string failureMessage)
+        {
+            using (IDbConnection objConn = dbObject.GetConnection())
+            {
+                IDbTransaction tran = objConn.BeginTransaction(IsolationLevel.ReadCommitted);
+                try
+                {
+                    dbObject.ExecuteNonQuery(tran, CommandType.Text, commandText);
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The transaction may already be finished or the connection broken;
+                        // the original failure is the one reported below.
+                    }
+                    throw new DataException(failureMessage + ": " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside a quoted SQL literal; null passes
         /// through as null.
         /// </summary>
